In the join tournament popup, changing the player count throws away the buy-in the player has just chosen with the slider. The selection drops to the cheapest tournament for that count, and going back to the earlier count does not bring the choice back. Anyone comparing table sizes at one stake has to find that stake again each time.

The popup should hold on to the player's choice while it is open, and never move them to a dearer tournament than they picked if an equal or cheaper one matches. Reopening the popup should still start at the cheapest tournament.

Today the selection has only one memory, `currentTemplate`. When the player count changes, `OnPlayersFilterChanged` rebuilds the filter and assigns `possibleTemplates[0]` to it. That list is sorted by buy-in, so index 0 is always the lowest stake, and whatever the player reached with the slider is overwritten with no trace.

The same loss can happen when the template list is replaced while the popup is open. If the current template's Id is no longer among the filtered ones, `SetupDefaultTemplate` runs, and it takes index 0 as well. Both paths answer the same question, namely what to show when the old choice cannot simply stand, so I want one answer in one method.

Take five templates: 100 for 2 players, 150 for 2, 200 for 4, 500 for 2 and 1,000 for 4. With no filter, the player drags the slider to position 4, the 500 tournament. Filtering to 2 players leaves 100, 150 and 500. The present lines select 100, although the very tournament the player chose is still in the list. With the new lines the Id is found and 500 stays selected, at slider position 3.

Now the player filters to 4 instead, which leaves 200 and 1,000. The present lines give 200, and so do the new ones, because 200 is the dearest match that costs no more than 500. The difference shows on the way back: removing the filter gives 100 today, while the new lines return to 500. That is why I keep the player's own pick in a separate field, `preferredTemplate`, instead of working only from `currentTemplate`. The template shown under a narrow filter is a stand-in, and it must not replace what the player asked for.

For the stand-in I considered the nearest buy-in in either direction. That would move someone from 500 to 600 when the alternative below is 200, and they might press join without noticing the higher price. Looking downwards first is the safer rule for a screen that spends chips. Only if every match is dearer than the pick do I fall back to index 0, which is then the smallest step up. It also needs nothing beyond `CompareTo` on `BuyInValue`, which the file's own sorting probably relies on already, so I make no assumption about the numeric type.

The exact Id comes before the price rule for a reason. Several templates can share a buy-in and differ in player count, and with the filter removed a price comparison alone could land on a different one from the one picked. If a refresh keeps the Id but changes its price, I still treat it as the player's tournament, which matches how the refresh path already decides to keep the current choice.

The pick should be recorded only when the player moves the slider, and `SelectionUpdated` is the place for that. The catch is that the popup moves the slider too. `UpdateBuyInSlider` sets the minimum, the maximum and the value, and the slider probably raises its change callback for those as it does for a drag, particularly when a smaller maximum clamps the handle.

The second example shows the harm. The handle is at 4 when the filter drops to two templates, so setting the maximum to 2 would clamp it to 2 and report that position. `SelectionUpdated` would read it as index 1, the 1,000 tournament, see that it differs from the selected 200, and store it as the player's pick. Setting the value to 1 afterwards would then store 200. The display would settle correctly, but the 500 would be gone before the player ever returned to the full list.

So I mark the time during which the popup positions the slider with `isUpdatingSlider`, and `SelectionUpdated` returns at once while it is set. Nothing is lost by ignoring those callbacks, since `currentTemplate` is already decided and the slider is being made to agree with it. It also spares a nested redraw when the clamp reports a passing position. If the callback were to arrive later instead, it would carry the final position, which equals the current index and changes nothing.

I reset the marker in a `finally` block. If one of the slider calls threw and the marker stayed set, every later drag would be silently ignored, a far more confusing failure than the original exception. The index lookup stays outside the block because it does not touch the slider.

Opening the popup should stay as it is. The lobby menu opens it and calls `Show`, which probably goes through `Clear`, so that is where I forget the pick. The order inside `Clear` matters: setting `CurrentIndex` to 0 may itself raise the dropdown's change callback, and that now runs the selection rule. Forgetting first means any such callback finds no pick and takes the cheapest match, as today.

Before the player touches the slider, `preferredTemplate` is null and the rule falls straight through to `possibleTemplates[0]`. Someone who only flips between player counts sees exactly the present behaviour. An explicit pick of the cheapest tournament also works naturally: with 100 picked and the filter at 4, nothing costs 100 or less, so 200 is shown, and 100 returns when the filter goes away.

An empty filtered list is not something I change here. Indexing position 0 of an empty list throws in the present lines, and it still does, because the search finds nothing and the fallback runs. What an empty popup should display is a separate question about the view, and I do not want to settle it as a side effect of remembering a stake. The comments on the refresh and filter paths do need rewording, since both promise the cheapest match.

Tests should use the five templates above with a slider fake that raises its callback on clamping and on `SetValue`. They should pin down that 500 survives the filter to 2, that the filter to 4 shows 200, and that clearing the filter brings 500 back; the last of these fails without the marker. A pick of 1,000 filtered to 2 should give 500. I would add a refresh that drops the picked Id and expects the next cheaper match, and a reopen after a pick that expects 100.

@@ -59,6 +59,19 @@
 
         private ISNGTemplateData currentTemplate;
 
+        /// <summary>
+        /// Template the player last picked with the slider, or null while no pick has been made
+        /// since Clear. It can differ from currentTemplate when the filter hides the pick, and it
+        /// is kept so that the pick comes back once the filter allows it again.
+        /// </summary>
+        private ISNGTemplateData preferredTemplate;
+
+        /// <summary>
+        /// True while the popup itself positions the slider, so that value changes raised by that
+        /// are not mistaken for a pick by the player.
+        /// </summary>
+        private bool isUpdatingSlider;
+
         [Inject]
         public ControllerPopupJoinSNG(IGuiService guiService, IPoolManagerPayoutItem poolManagerPayoutItem, Connection connection)
             : base(guiService)
@@ -158,7 +171,8 @@
                     SetupPlayersRequired();
                     FilterPossiblePlayers();
                     // The current choice is kept while its Id is still among the filtered
-                    // templates; otherwise the cheapest match is picked.
+                    // templates; otherwise the match closest to the player's own pick is taken, or
+                    // the cheapest one when the player has not picked any.
                     if (currentTemplate == null || !possibleTemplates.Exists((ISNGTemplateData t) => t.Id == currentTemplate.Id))
                     {
                         SetupDefaultTemplate();
@@ -175,11 +189,37 @@
             SetupDefaultTemplate();
         }
 
+        /// <summary>
+        /// Chooses the template to show from the filtered list: the one that fits the player's own
+        /// pick best, or the cheapest match when there is no pick or every match is dearer.
+        /// </summary>
         private void SetupDefaultTemplate()
         {
             // possibleTemplates is sorted by buy-in, so index 0 is the lowest buy-in among the
             // matches.
-            currentTemplate = possibleTemplates[0];
+            currentTemplate = FindPreferredMatch() ?? possibleTemplates[0];
+        }
+
+        /// <summary>
+        /// Returns the picked template itself when the filter still contains it, otherwise the
+        /// dearest match that costs no more than the pick. Returns null when neither exists.
+        /// </summary>
+        private ISNGTemplateData FindPreferredMatch()
+        {
+            if (preferredTemplate == null)
+            {
+                return null;
+            }
+            // The Id goes first, because several templates can share one buy-in.
+            ISNGTemplateData pickedTemplate = possibleTemplates.Find((ISNGTemplateData t) => t.Id == preferredTemplate.Id);
+            if (pickedTemplate != null)
+            {
+                return pickedTemplate;
+            }
+            // The list runs from cheap to dear, so the last template within the picked buy-in is
+            // the closest one that does not raise the player's stake: with a pick of 500 and
+            // matches of 200 and 1,000, this is 200.
+            return possibleTemplates.FindLast((ISNGTemplateData t) => t.BuyInValue.CompareTo(preferredTemplate.BuyInValue) <= 0);
         }
 
         private void SetupPlayersRequired()
@@ -206,9 +246,9 @@
         private void OnPlayersFilterChanged()
         {
             FilterPossiblePlayers();
-            // A new filter always resets the choice to the cheapest matching template instead of
-            // keeping the old one.
-            currentTemplate = possibleTemplates[0];
+            // A new filter stays as close as it can to the template the player picked with the
+            // slider; without a pick it starts at the cheapest matching template.
+            SetupDefaultTemplate();
             OnUpdate();
         }
 
@@ -240,9 +280,19 @@
             // Slider positions are 1-based: a template at index 2 of the filtered list puts the
             // slider at 3, and the maximum equals the list size.
             int templateIndex = templates.FindIndex((ISNGTemplateData t) => t.Id == template.Id);
-            BuyInSlider.SetMinValue(1f);
-            BuyInSlider.SetMaxValue(templates.Count);
-            BuyInSlider.SetValue(templateIndex + 1);
+            // A smaller maximum can push the handle to another position before SetValue puts it
+            // right, so SelectionUpdated ignores everything the slider reports in between.
+            isUpdatingSlider = true;
+            try
+            {
+                BuyInSlider.SetMinValue(1f);
+                BuyInSlider.SetMaxValue(templates.Count);
+                BuyInSlider.SetValue(templateIndex + 1);
+            }
+            finally
+            {
+                isUpdatingSlider = false;
+            }
         }
 
         private void UpdatePayouts(ISNGTemplateData template)
@@ -274,6 +324,12 @@
 
         private void SelectionUpdated(float updatedIndex)
         {
+            // Changes made by UpdateBuyInSlider only bring the slider in line with
+            // currentTemplate; they are not a choice by the player.
+            if (isUpdatingSlider)
+            {
+                return;
+            }
             // Slider value 3 selects possibleTemplates[2]; a value that already points at
             // currentTemplate changes nothing, so no redraw happens.
             int templateIndex = (int)updatedIndex - 1;
@@ -283,6 +339,9 @@
                 if (templateIndex != currentIndex)
                 {
                     currentTemplate = possibleTemplates[templateIndex];
+                    // Remembered apart from currentTemplate, so that a later filter change can
+                    // return to it.
+                    preferredTemplate = currentTemplate;
                     OnUpdate();
                 }
             }
@@ -301,6 +360,9 @@
 
         public void Clear()
         {
+            // The pick is forgotten before the dropdown is reset, so that a filter change raised
+            // by the reset already starts from the cheapest match.
+            preferredTemplate = null;
             // Resetting the dropdown index here changes the filter used by the next
             // FilterPossiblePlayers call.
             DropDownParent.CurrentIndex = 0;
